A label with a translation key can only show the translated text exactly as it is stored. When a translation has numbered placeholders such as {0}, callers must fill them and assign the text themselves, and the next language change overwrites that with the raw placeholders. Let callers give a label values for the placeholders, either on their own or together with the key in one step that translates once, and keep them filled after every language change. Labels without values must behave as today. If a translation's placeholders do not fit the values, log it and show the translation unfilled.

The label's translation support has one input, the key. Translate checks that TranslateKey is not empty, asks the translator for that key and assigns the result straight to Text. Whatever string the translator returns is what the user reads, so a translation that contains a placeholder such as {0} is displayed with the braces in it.

A caller can work around that by reading Text after setting the key, formatting it and assigning the result. That only holds until the language changes. The header says that each later language change repeats the replacement through triggerTranslate, and that handler simply calls Translate, so the hand-made text is overwritten by the raw translation. The label has no record that values were ever involved, and so it cannot restore them.

Take a key "Inbox.Count" whose English translation is "You have {0} messages" and whose German one is "Sie haben {0} Nachrichten". Today, setting the key gives Text the value "You have {0} messages". If the caller formats it with 3, Text becomes "You have 3 messages". After a switch to German, Text reads "Sie haben {0} Nachrichten", and the number is gone until the caller notices the change and formats again.

The cause is that the values live outside the label while the refresh happens inside it. I therefore want the label to remember the values next to the key, and Translate to apply them every time it fetches a translation. With that in place, the same example gives "You have 3 messages" at first and "Sie haben 3 Nachrichten" after the switch, and the caller takes no part in the refresh.

The class already offers the doTranslate hook, and a subclass could do the formatting there. I decide against relying on it. It would need a subclass for something as ordinary as a count in a sentence, and because the hook runs after Text is assigned, the raw placeholders would be set first and the finished sentence second. Formatting before the assignment means Text is written once per translation.

I expose the values as a plain property, TranslateArguments, holding an object array, which matches the way TranslateKey is a plain property over a private field. A bindable property is tempting, but the key itself is not kept as one, and a bound object array would probably need a converter in most layouts. A plain property covers callers in code without promising more than the key does.

Its setter stores the array and then translates, but only when there is a key. Without that check, giving values to a label that has no key would run the doTranslate hook for nothing. With it, values may be given before the key: they wait in the field, and setting the key then translates with them already in place. A label whose Text is written by hand and which has no key is left alone.

Unlike the key's setter, which compares the old and new key first, the new setter translates on every assignment. Comparing arrays by reference would be misleading here. A caller who holds the array, changes one element and assigns it again reasonably expects the label to follow, and a reference check would swallow exactly that. I keep the array by reference and say so in the comment: an element changed in place shows up at the next translation, and assigning the array again shows it at once.

Setting the key and the values separately costs two translations when a label moves from one sentence to another, and between the two it combines the new key with the old values. Going from "{0} messages" with 3 to "{0} of {1} messages" would even hit a mismatch on the way. So I add SetTranslation, which takes both. If the key differs, it stores the values first and lets the key's setter do the translating, which also keeps the subscription handling in one place. If the key is the same, it goes through the values' setter, because the key's setter does not translate for an unchanged key. With a non-empty key, either branch translates exactly once.

The parameter array needs some care with its edge values. SetTranslation("Inbox.Count") with no further arguments yields an empty array, and passing a bare null yields a null array. I treat both as having no values and return the translation untouched. This matters beyond convenience: String.Format collapses doubled braces and rejects stray ones, so running it for labels that never supplied values could change or break texts that display correctly today. Skipping it keeps every existing label on the path it has now.

Translations are content and they can be wrong in one language only. Suppose the German entry is "{0} von {1} Nachrichten" while the caller gives the single value 3. String.Format throws a FormatException for it. Translate runs from the language change event, so an escaping exception could stop the handlers behind this label from running. I catch that one exception type, log it under the class name and return the translation as it stands, so Text becomes "{0} von {1} Nachrichten". That is ugly but visible, and it is what the label would show today. Exceptions of any other type thrown by a value's own ToString are a caller's bug, and I let them through.

An empty or null translation also returns early. I do not know whether the translator can return null for a missing key, but String.Format would reject a null format with a different exception, and the present code would simply assign that null to Text. Returning it unchanged keeps that outcome. The opposite mismatch, more values than placeholders, is not an error for String.Format and needs no handling.

Formatting uses the current culture, as String.Format does by default, so a decimal such as 1.5 follows the culture in force when Translate runs. Whether a language change in this application also updates the current culture still has to be checked. If it does not, numbers and dates keep the old notation inside a newly translated sentence. A caller who cares can pass strings that are already formatted, so I do not add a culture setting now.

A test should pin the English and German example through a language change, including that the number survives it. It should check that a translation with braces and no values reaches Text character for character, that values given before the key are applied once the key arrives, and that SetTranslation with a non-empty key runs doTranslate once whether or not the key changes. A last case covers the two-placeholder translation with a single value: no exception leaves Translate, and Text holds the unfilled translation. The comments on the header and on Translate need to mention the values as well, since both describe Text as receiving the bare translation.

@@ -5,6 +5,9 @@
  * replaces Text with the translation of the key. Each later language change repeats that
  * replacement through triggerTranslate. Dispose drops the subscription and then calls the
  * doDispose hook. Translate ends with the doTranslate hook so subclasses can translate more.
+ * TranslateArguments holds values for the numbered placeholders of the translation, such as {0}.
+ * They are filled in on every translation, so they survive a language change. SetTranslation sets
+ * the key and the values together.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,11 @@
         /// </summary>
         private String iTranslateKey;
         /// <summary>
+        /// Values for the placeholders of the translation; null or empty means that the
+        /// translation is shown exactly as the translator returns it.
+        /// </summary>
+        private Object[] iTranslateArguments;
+        /// <summary>
         /// True while triggerTranslate is attached to LanguageChanged; it keeps the handler
         /// attached at most once, however often a non-empty key is set.
         /// </summary>
@@ -148,6 +156,26 @@
         }
 
         /// <summary>
+        /// Values for the numbered placeholders of the translation, {0} being the first. They stay
+        /// in force when the key changes; use SetTranslation to replace both at once. The array is
+        /// kept by reference, so an element changed in place shows at the next translation.
+        /// </summary>
+        public Object[] TranslateArguments
+        {
+            get => iTranslateArguments;
+
+            // Every assignment translates again, even of the same array, because its elements may
+            // have changed. Without a key there is nothing to fill and the values just wait.
+            set
+            {
+                iTranslateArguments = value;
+
+                if (!TranslateKey.IsNullOrEmpty())
+                    this.Translate();
+            }
+        }
+
+        /// <summary>
         /// Boolean flag with default false, bound one way from source to control.
         /// </summary>
         public static readonly BindableProperty SizeToFitProperty = BindableProperty.Create(nameof(SizeToFit), typeof(Boolean), typeof(Label), false, BindingMode.OneWay, null, null, null, null, null);
@@ -230,6 +258,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the key and the placeholder values in one step, so the label translates once and
+        /// never combines the new key with the old values. Without arguments the values are
+        /// cleared.
+        /// </summary>
+        public void SetTranslation(String key, params Object[] arguments)
+        {
+            if (String.Equals(iTranslateKey, key))
+            {
+                // The TranslateKey setter does not translate for an unchanged key.
+                TranslateArguments = arguments;
+            }
+            else
+            {
+                // Stored first, so the translation started by the key already uses them.
+                iTranslateArguments = arguments;
+                TranslateKey = key;
+            }
+        }
+
         private void subcribeLanguageChanged()
         {
             if (!iSubscribeLanguageChanged)
@@ -241,12 +289,13 @@
 
         /// <summary>
         /// Text is replaced only for a non-empty key, so an empty key leaves the last text in
-        /// place. doTranslate runs either way.
+        /// place. Placeholders are filled from TranslateArguments before Text is assigned.
+        /// doTranslate runs either way.
         /// </summary>
         public void Translate()
         {
             if (!TranslateKey.IsNullOrEmpty())
-                this.Text = com.cyrodor.Access.TranslatorUtils.Translator.Translate(TranslateKey);
+                this.Text = fillTranslation(com.cyrodor.Access.TranslatorUtils.Translator.Translate(TranslateKey));
 
             doTranslate();
         }
@@ -263,6 +312,31 @@
         private void triggerTranslate(Object sender, EventArgs e)
         {
             this.Translate();
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a translation with TranslateArguments. Without values the
+        /// translation is returned untouched, so braces in it stay literal. A translation whose
+        /// placeholders do not fit the values is logged under the class name and returned
+        /// unfilled, so one faulty entry does not break a language change.
+        /// </summary>
+        private String fillTranslation(String translation)
+        {
+            if (translation.IsNullOrEmpty())
+                return translation;
+
+            if (iTranslateArguments == null || iTranslateArguments.Length == 0)
+                return translation;
+
+            try
+            {
+                return String.Format(translation, iTranslateArguments);
+            }
+            catch (FormatException exception)
+            {
+                Log.Exception(nameof(Label), "Exception", exception);
+                return translation;
+            }
         }
 
         /// <summary>
